The test backend loses part of what clients legitimately send. A body sent with chunked transfer encoding is recorded as an empty string, so a test cannot check the payload and may pass or fail for the wrong reason. A request that repeats a header name is never recorded or answered. A client that closes before its announced body is complete leaves the backend reading forever. Every valid request should be recorded with its full body and all its header values, repeated ones joined by a comma and a space. Incomplete or malformed bodies should end the connection unrecorded. Fields after a chunked body need not be kept.

The value of this backend lies in its record: a test makes a call, then looks at what arrived. The body is the part that matters most for a POST, and at present it is sized only from Content-Length. When that header is absent the array has length zero, the read loop never runs, and the request goes into the list with an empty Body. No error marks the difference between a client that sent nothing and a client that sent its payload in another framing.

That other framing is ordinary. In HTTP/1.1 a client that does not know the length beforehand sends Transfer-Encoding: chunked, and HttpClient does so for content that cannot compute its length, which on several .NET versions includes the JSON content helpers. Code under test can therefore switch framing through a small change in how it builds its content, and the recorded body turns empty although the call itself is correct.

Take a POST whose body arrives as a line holding 7, then the seven characters {"a":1}, then a line break, a line holding 0 and a blank line. Under the present lines there is no Content-Length, so Body is the empty string and Answer is asked about a request that looks bodiless. With the new reading, the first line gives a count of 7, seven bytes are taken, the zero chunk ends the loop, and Body is {"a":1}.

There is a second effect in that case. The backend answers while the chunked bytes still sit unread in the connection, and the response announces Connection: close. Closing a socket with unread input can make the operating system reset it, so the client may lose an answer that was already written. Reading the body to its end before answering removes that cause as well.

The header dictionary has a related gap. ToDictionary throws an ArgumentException on a repeated key, and the only exception caught around the serving code is IOException. A request with Accept: text/xml on one line and Accept: application/json on another therefore fails before it reaches the list, and the client gets no response. Grouping by name, without regard to case, and joining the values with a comma and a space records text/xml, application/json. That is the combination HTTP defines for list headers, and it keeps Headers a dictionary of strings, so lookups in tests stay as they are. A header sent once joins to exactly its own value.

I considered making each header hold a list of values. It would be more exact, but it changes the type of a public record member that tests probably index directly, for a case that comma joining already covers. Keeping only the last value would be shorter still, yet it would lose data silently, which is the very fault I am trying to cure.

The Content-Length path has its own defect. The loop adds whatever ReadAsync returns, and at the end of a stream that is zero. If a client announces 10 bytes, sends 4 and closes cleanly, read stays at 4, the condition 4 < 10 stays true, and the loop spins without end. The new reading treats a zero return as an IOException, which the serving code already catches, so the connection closes. The short request is not recorded, since a partial body presented as a whole one would mislead a test.

The chunked path must share that rule, so both go through one helper, ReadExactAsync, that fills a buffer or throws. Chunk data also arrives in pieces of any size, and a single ReadAsync per chunk would be wrong for the same reason it is wrong for a plain body. Having the rule in one place means the two framings cannot drift apart.

Chunk sizes need line reading, and the head reader currently looks for the four bytes that end a head. I prefer to build both on one line reader, ReadLineAsync, that still takes one byte at a time. That caution matters: a buffered reader such as StreamReader would swallow bytes belonging to the body, or to the TLS handshake after a CONNECT. The message for a head that is cut off keeps its wording, because the line reader is told which part of the request it is reading. The head reader also has to skip an empty line before the request line, since dropping empty entries tolerates one today.

Some details of the chunk format deserve care. The size is hexadecimal, so 1A means 26 bytes, and it may be followed by a semicolon and an extension, which is cut off before parsing. Parsing hex into an int turns ffffffff into minus one, so a negative count is refused along with text that is not hex. After the data there must be an empty line; if there is something else, the size was wrong and the body cannot be trusted. Both failures are IOExceptions and end the same way as a client hanging up.

After the zero chunk a client may send trailer fields before the final blank line. I read them, because they have to be consumed for the request to be finished, but I do not put them into Headers. A test that looked there could not tell a trailer from a real header. When both Transfer-Encoding and Content-Length are present, chunked wins, as HTTP specifies, and the length is ignored.

The bytes of all chunks are gathered first and decoded afterwards by the existing UTF-8 call. Decoding chunk by chunk would break a character whose bytes fall on either side of a boundary: an é sent as C3 in one chunk and A9 in the next would become two replacement characters. Decoded together it is a single é.

For callers little moves. Tests call Reset with a function that returns a status and a text, and then take the single entry from Requests; both keep working as written. Requests with a correct Content-Length produce the same record as before, and the 100 Continue reply still goes out before any body byte is read, which a chunked sender that waits for it needs too. One visible difference is a body that used to be empty and now has its text, so any test that asserts an empty body on a chunked call still has to be checked, though I expect none.

Tests should pin down the framings by their recorded results: a chunked POST in one chunk and in several, one with an extension and a trailer, and the split é. A raw socket is the simplest way to send a repeated header, a size that is not hex, and a body that stops at 4 of 10 bytes. For the last two the useful checks are that the connection closes without a response and that Requests stays empty. The comments that describe unique header names and a Content-Length-only body become untrue, so they change along with the code.

@@ -4,10 +4,12 @@
  * and answered by the Answer function. The constructor starts a background accept loop, and each
  * connection serves exactly one request before it closes. A CONNECT request is acknowledged, then
  * upgraded to TLS with a certificate from TestCa for the requested host, and the tunnelled request
- * is read like a direct one. Reset clears the record and swaps the answer between tests.
+ * is read like a direct one. A request body may have a Content-Length or come in chunks. Reset
+ * clears the record and swaps the answer between tests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,6 +24,10 @@
 
 namespace JALDAREL.Services.Common.V2.Implementations.Tests
 {
+    /// <summary>
+    /// One request as it was read. A header sent more than once is held as one value, joined with
+    /// ", ". Body is the payload alone: chunk sizes and trailer fields are left out.
+    /// </summary>
     public record Received(string Method, string Url, Dictionary<string, string> Headers, string Body);
 
     /// <summary>
@@ -29,12 +35,17 @@
     /// and HTTPS proxy (the proxy setting the app uses). Plain requests arrive in proxy form; a
     /// CONNECT tunnel is ended with TLS under a certificate made for the asked host and signed by
     /// the test process's CA (TestCa), trusted through SSL_CERT_FILE as the app trusts the backend
-    /// stand-in's. Each request is recorded and answered by Answer.
+    /// stand-in's. A body is read by its Content-Length or chunk by chunk, as the client sends it.
+    /// Each request is recorded and answered by Answer.
     /// </summary>
     public sealed class ProxyBackend : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 
+        /// <summary>
+        /// The requests read in full, each added before Answer is asked. One whose body ends early
+        /// or is badly chunked is not added.
+        /// </summary>
         public List<Received> Requests { get; } = new List<Received>();
         /// <summary>
         /// Until a test sets an answer, every request gets a 404 with an empty body.
@@ -100,18 +111,16 @@
 
                     var line = head[0].Split(' ');
                     // Each header is split at its first colon only, so values containing colons
-                    // stay whole. Names must be unique, since ToDictionary throws on a repeat.
-                    var headers = head.Skip(1).Select(x => x.Split(new[] { ':' }, 2)).ToDictionary(x => x[0].Trim(), x => x[1].Trim(), StringComparer.OrdinalIgnoreCase);
+                    // stay whole. A name sent more than once keeps all its values, in the order
+                    // sent.
+                    var headers = head.Skip(1).Select(x => x.Split(new[] { ':' }, 2))
+                        .GroupBy(x => x[0].Trim(), x => x[1].Trim(), StringComparer.OrdinalIgnoreCase)
+                        .ToDictionary(x => x.Key, x => string.Join(", ", x), StringComparer.OrdinalIgnoreCase);
                     // A client that sends Expect: 100-continue waits for this reply before sending
                     // its body.
                     if (headers.TryGetValue("Expect", out var expect) && expect.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
                         await WriteAsync(stream, "HTTP/1.1 100 Continue\r\n\r\n");
-                    // Only a Content-Length body is read; without that header the body is empty.
-                    var body = new byte[headers.TryGetValue("Content-Length", out var length) ? int.Parse(length) : 0];
-                    // ReadAsync may return fewer bytes than asked for, so it loops until the whole
-                    // body is in.
-                    for (var read = 0; read < body.Length;)
-                        read += await stream.ReadAsync(body, read, body.Length - read);
+                    var body = await ReadBodyAsync(stream, headers);
 
                     var received = new Received(line[0], origin == null ? line[1] : origin + line[1], headers, Encoding.UTF8.GetString(body));
                     lock (Requests)
@@ -125,25 +134,43 @@
                     await stream.WriteAsync(content, 0, content.Length);
                     await stream.FlushAsync();
                 }
-                catch (IOException) { }
+                catch (IOException)
+                {
+                    // The client hung up, or its request was cut short or badly chunked. Nothing
+                    // more can be answered, so the connection just closes.
+                }
             }
         }
 
         private static async Task<List<string>> ReadHeadAsync(Stream stream)
+        {
+            var lines = new List<string>();
+            string line;
+            // A blank line ends the head, except before the request line, where it is skipped;
+            // element 0 is the request line.
+            do
+            {
+                line = await ReadLineAsync(stream, "request head");
+                if (line.Length > 0)
+                    lines.Add(line);
+            }
+            while (line.Length > 0 || lines.Count == 0);
+            return lines;
+        }
+
+        private static async Task<string> ReadLineAsync(Stream stream, string part)
         {
             var bytes = new List<byte>();
             var one = new byte[1];
-            // Reading one byte at a time stops exactly at the blank line, so the body or the TLS
+            // Reading one byte at a time stops exactly at the line break, so the body or the TLS
             // handshake bytes stay unread in the stream.
-            while (bytes.Count < 4 || bytes[^4] != '\r' || bytes[^3] != '\n' || bytes[^2] != '\r' || bytes[^1] != '\n')
+            while (bytes.Count < 2 || bytes[^2] != '\r' || bytes[^1] != '\n')
             {
                 if (await stream.ReadAsync(one, 0, 1) == 0)
-                    throw new IOException("The connection closed before the request head ended.");
+                    throw new IOException($"The connection closed before the {part} ended.");
                 bytes.Add(one[0]);
             }
-            // Empty entries are dropped, which removes the final blank line; element 0 is the
-            // request line.
-            return Encoding.ASCII.GetString(bytes.ToArray()).Split("\r\n", StringSplitOptions.RemoveEmptyEntries).ToList();
+            return Encoding.ASCII.GetString(bytes.ToArray(), 0, bytes.Count - 2);
         }
 
         private static Task WriteAsync(Stream stream, string text)
@@ -152,6 +179,49 @@
             return stream.WriteAsync(bytes, 0, bytes.Length);
         }
 
+        private static async Task<byte[]> ReadBodyAsync(Stream stream, Dictionary<string, string> headers)
+        {
+            // Chunked framing outranks a Content-Length sent beside it.
+            if (headers.TryGetValue("Transfer-Encoding", out var coding) && coding.EndsWith("chunked", StringComparison.OrdinalIgnoreCase))
+                return await ReadChunksAsync(stream);
+            // With neither header the body is empty.
+            return await ReadExactAsync(stream, headers.TryGetValue("Content-Length", out var length) ? int.Parse(length) : 0);
+        }
+
+        private static async Task<byte[]> ReadChunksAsync(Stream stream)
+        {
+            using var body = new MemoryStream();
+            while (true)
+            {
+                // The size is hexadecimal; an extension may follow it after a semicolon.
+                var size = (await ReadLineAsync(stream, "request body")).Split(';')[0].Trim();
+                if (!int.TryParse(size, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var count) || count < 0)
+                    throw new IOException($"The chunk size '{size}' is not valid.");
+                if (count == 0)
+                    break;
+                body.Write(await ReadExactAsync(stream, count), 0, count);
+                if ((await ReadLineAsync(stream, "request body")).Length > 0)
+                    throw new IOException("The chunk is longer than its size says.");
+            }
+            // Trailer fields are read up to the closing blank line and dropped.
+            while ((await ReadLineAsync(stream, "request body")).Length > 0) { }
+            return body.ToArray();
+        }
+
+        private static async Task<byte[]> ReadExactAsync(Stream stream, int count)
+        {
+            var bytes = new byte[count];
+            // ReadAsync may return fewer bytes than asked for, so it loops until all are in.
+            for (var read = 0; read < count;)
+            {
+                var got = await stream.ReadAsync(bytes, read, count - read);
+                if (got == 0)
+                    throw new IOException("The connection closed before the request body ended.");
+                read += got;
+            }
+            return bytes;
+        }
+
         public void Dispose()
         {
             _listener.Stop();
